When an administrator deletes users, the confirmation only says how many will go, not which ones. With several rows selected it is easy to confirm the wrong set. The question should also identify the affected users by Id and, where there is one, by name. It must stay a reasonable size for a large selection and still tell how many users are not spelled out.

The prompt for user deletion is built from us.Count, a localized caption and sub4, and nothing else. The comment above it already admits that the count comes from the server's answer and may differ from the number of rows selected. So an administrator who selects several rows sees a bare number, and if that number is not the one expected, nothing in the dialog says which user is missing or extra. Since this is the last question before a deletion, it is the right moment to name the accounts.

The data is already at hand: us holds the user records the prompt counts, so no extra server call is needed. I build the names from us rather than from the grid's selected rows, because the selection is exactly what may disagree with the count. The same list is probably what goes to the server once the dialog is accepted; that is worth confirming when I make the change. The existing sentence stays as it is at the top, followed by an empty line and then the users, so no localized caption has to change.

The formatting goes into a small static method, ListUsers, next to the delete code. It writes one line per user, the Id with the Name in parentheses, and only the Id when the Name is null or empty, so no empty brackets appear. A selection can be long, and a message box with a hundred lines would push its own buttons off the screen, so I stop at ten lines and close with a count of the rest. That tail is written as "... +" and a number, which needs no translation and therefore no new caption. The method accepts any sequence of SzUser and counts the remainder itself while looping.

Take two users, user01 with the name Alpha and user02 without a name. Today the text is "2 ", the caption, a space and sub4. With the change the same text is followed by an empty line, then "user01 (Alpha)" and "user02". With thirteen users, today's text only starts with 13; the new one adds ten user lines and a last line "... +3". With exactly ten users all ten are listed and there is no tail, because the remainder is only written when it is above zero.

An empty list does not matter much here: the method would return an empty string, and the line just above the prompt already returns when uds is null or empty. The buttons, the icon and the dialog title stay as they are, so only the wording of this one question changes for the administrator. A test should pin down ListUsers at one, ten and eleven users, the case of a missing name, and that the lines keep the order of the list they are given.

@@ -837,8 +837,10 @@
 
 
                 // The count shown is the number of users the server returned, which may differ
-                // from the number of rows selected.
-                var diag = XtraMessageBox.Show(us.Count + " " + _loc.GetCaption(MenuStrings.IdAreYouSureYouWantToDelete) +  " " + sub4,
+                // from the number of rows selected. The users are listed below the question, so
+                // the admin can see exactly who is affected.
+                var diag = XtraMessageBox.Show(us.Count + " " + _loc.GetCaption(MenuStrings.IdAreYouSureYouWantToDelete) +  " " + sub4 +
+                                                  Environment.NewLine + Environment.NewLine + ListUsers(us),
                                                   del,
                                                   MessageBoxButtons.OKCancel,
                                                   MessageBoxIcon.Question);
@@ -905,6 +907,35 @@
             gv.DeleteSelectedRows();
 
             return true;
+        }
+
+        /// <summary>
+        /// Most users the delete prompt spells out, so that a large selection does not make the
+        /// message box taller than the screen.
+        /// </summary>
+        private const int MaxListedUsers = 10;
+
+        /// <summary>
+        /// Gives one line per user for the delete prompt: the Id, followed by the Name if there is
+        /// one. Users beyond MaxListedUsers are only counted in a last line.
+        /// </summary>
+        private static string ListUsers(IEnumerable<SzUser> us)
+        {
+            var lines = new List<string>();
+            var rest = 0;
+
+            foreach (var u in us)
+            {
+                if (lines.Count < MaxListedUsers)
+                    lines.Add(string.IsNullOrEmpty(u.Name) ? u.Id : u.Id + " (" + u.Name + ")");
+                else
+                    rest++;
+            }
+
+            if (rest > 0)
+                lines.Add("... +" + rest);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion Delete
